A participant row in the mobile chat menu gives no sign when an interaction goes nowhere. A tap is dropped silently if the row has no participant view model or the view model has no click command. A call, chat or remove button with no command behind it is just as quiet, and a button can pass a user id that no longer matches its participant. Make these cases, and a row bound to the wrong kind of object, visible in trace output with the reason. Keep user ids out of the messages and leave what taps and buttons do unchanged.

The row has two routes into the view model. A tap goes through OnGridTapped, which tests the type of BindingContext and then uses a null-conditional call on ClickedCommand. The three image buttons rely on bindings for Command and CommandParameter. Both routes are tolerant by design, and neither leaves a trace when it ends in nothing. Someone looking at a dead row cannot tell a missing view model from a missing command without attaching a debugger.

In the tap handler the two silent exits collapse into one. If BindingContext is null or some other type, the if fails and the method returns. If the type is right but ClickedCommand is null, the call is skipped. From the outside these are identical, though the first points to whoever assigns the context and the second to whoever builds the view model. I want a separate message for each.

The buttons have a subtler gap. Their CommandParameter is bound to UserId with BindingMode.OneTime, and the comment there says the value is read only when the BindingContext is applied. The tap handler instead reads UserId at the moment of the tap. If the id is filled in or changed after the context is applied, the two routes act on different users and nothing says so. That is the most valuable condition to report, because it is specific to how this row is wired.

Take a view model whose UserId is 7 when it is bound and 8 later. Today the call button passes 7 to its command while a tap on the row passes 8, and both happen quietly. With the new check, pressing the call button still passes 7, but a trace message says that the call button passes a user id that differs from the current one. For a row whose BindingContext is null, a tap does nothing today; it will still do nothing, but the message will state that the BindingContext is null.

I could switch the parameter binding to another mode, but that is not a fix for diagnostics to smuggle in. The comment records that the view model raises no change notification for UserId, so a OneWay binding would probably go stale in the same way. Reporting the mismatch shows whether it ever occurs, and the remedy can then be chosen with evidence.

For the buttons I hook Pressed and not Clicked. The platform control runs the command before it raises Clicked, and a command such as the remove one may well cause the row to lose its context. A check made afterwards would then describe the aftermath and could raise a false alarm. Pressed comes first, so the state it sees is the state the command is about to use. The cost is that a press which slides off the button is also checked, which is harmless because the messages describe wiring and never claim that a command ran.

The output goes through System.Diagnostics.Trace with the class name as category. Taking a logger in the constructor would be the other obvious choice, but the constructor takes only a StylesService, and a further required argument would break whatever creates these rows. Debug.WriteLine would avoid that too, but its calls vanish from builds that do not define DEBUG, and those are the builds where a dead row is hardest to explain. Trace needs only one using directive.

A wrong context deserves a message when it is assigned, not only when someone taps. I override OnBindingContextChanged, call the base first so that propagation to the children is untouched, and report a non-null object that is not a MobileChatMenuParticipantViewModel. Null stays quiet there, since it is the normal state before assignment or after clearing. A row placed in a parent before getting its own context may briefly inherit the parent's object and produce one such message; I accept that, as the message names the type and is easy to recognise.

One more tap case is worth naming. The handler calls Execute without asking CanExecute, so a command that declines the call may ignore it internally, or may run regardless. I ask CanExecute only to report a refusal and then call Execute exactly as before. Returning early would be tidier, but it would change behaviour for commands that currently run, and this work is about seeing, not deciding. Calling CanExecute one extra time should be harmless for any ordinary command.

The messages carry the type name of the context, the button and the reason, but never the user id. An identifier for a person does not belong in trace output that may be collected, and the mismatch is meaningful without the two values. Ordinary successful taps and presses write nothing, so the output stays readable in a long participant list. The comparison uses object.Equals, which copes with a null parameter and compares boxed values by value if the id is a value type.

A test can attach a trace listener and pin each outcome. A tap with a null context and a tap with a null ClickedCommand should give two different messages and no execution. A refused CanExecute should give a message and still exactly one Execute with the current UserId. Pressing a button after changing the id from 7 to 8 should report the mismatch with neither number in the text, and a properly wired row should stay silent. The comment in the handler and the class header also have to mention the reporting, since otherwise they would describe a quieter row than the real one.

@@ -4,8 +4,10 @@
  * MobileChatMenuParticipantViewModel set as the BindingContext. The call and chat buttons follow
  * IsSelected. The remove button follows IsSelected and IsEnabled together. Each button and a tap
  * anywhere on the row runs one of the view model's commands with the participant's UserId as the
- * argument.
+ * argument. Interactions that cannot reach a command, or that would pass an outdated UserId, are
+ * reported through System.Diagnostics.Trace. The messages never contain the UserId itself.
  */
+using System.Diagnostics;
 using GalteVan.Communicator.BusinessLogic.Services;
 using GalteVan.Communicator.Controls.Converters;
 using GalteVan.Communicator.Controls.Users;
@@ -14,6 +16,8 @@
 {
   public class MobileChatMenuParticipantView : Grid
   {
+    private const string TraceCategory = nameof(MobileChatMenuParticipantView);
+
     private readonly StylesService m_stylesService;
 
     public MobileChatMenuParticipantView(StylesService stylesService)
@@ -61,6 +65,8 @@
       // With OneTime, UserId is read only when the BindingContext is applied. That matches the
       // view model, which raises no change notification for UserId.
       startCallImageButton.SetBinding(ImageButton.CommandParameterProperty, nameof(MobileChatMenuParticipantViewModel.UserId), BindingMode.OneTime);
+      // Pressed comes before the command runs, so the check sees the state the command will use.
+      startCallImageButton.Pressed += (sender, e) => TraceButtonProblems(startCallImageButton, "call");
       Grid.SetColumn(startCallImageButton, 1);
       Add(startCallImageButton);
 
@@ -73,6 +79,7 @@
       startChatButton.SetBinding(IsVisibleProperty, nameof(MobileChatMenuParticipantViewModel.IsSelected));
       startChatButton.SetBinding(ImageButton.CommandProperty, nameof(MobileChatMenuParticipantViewModel.StartChatCommand));
       startChatButton.SetBinding(ImageButton.CommandParameterProperty, nameof(MobileChatMenuParticipantViewModel.UserId), BindingMode.OneTime);
+      startChatButton.Pressed += (sender, e) => TraceButtonProblems(startChatButton, "chat");
       Grid.SetColumn(startChatButton, 2);
       Add(startChatButton);
 
@@ -95,16 +102,65 @@
       });
       removeImageButton.SetBinding(ImageButton.CommandProperty, nameof(MobileChatMenuParticipantViewModel.RemoveFromChatCommand));
       removeImageButton.SetBinding(ImageButton.CommandParameterProperty, nameof(MobileChatMenuParticipantViewModel.UserId), BindingMode.OneTime);
+      removeImageButton.Pressed += (sender, e) => TraceButtonProblems(removeImageButton, "remove");
       Grid.SetColumn(removeImageButton, 3);
       Add(removeImageButton);
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+      base.OnBindingContextChanged();
+
+      // Null is the normal state before a view model is assigned, so only a wrong type is reported.
+      if (BindingContext != null && BindingContext is not MobileChatMenuParticipantViewModel)
+        Trace.WriteLine($"Row bound to an unexpected BindingContext: {DescribeBindingContext()}.", TraceCategory);
     }
 
     private void OnGridTapped(object sender, TappedEventArgs e)
     {
       // If the BindingContext is not a participant view model, for example before one is assigned,
-      // a tap does nothing. A null ClickedCommand is skipped.
-      if (BindingContext is MobileChatMenuParticipantViewModel participantViewModel)
-        participantViewModel.ClickedCommand?.Execute(participantViewModel.UserId);
+      // a tap only leaves a trace message. The same goes for a null ClickedCommand.
+      if (BindingContext is not MobileChatMenuParticipantViewModel participantViewModel)
+      {
+        Trace.WriteLine($"Row tap ignored: the BindingContext is {DescribeBindingContext()}.", TraceCategory);
+        return;
+      }
+
+      if (participantViewModel.ClickedCommand == null)
+      {
+        Trace.WriteLine("Row tap ignored: the view model has no ClickedCommand.", TraceCategory);
+        return;
+      }
+
+      // A refusal is only reported. Whether to run is still left to the command.
+      if (!participantViewModel.ClickedCommand.CanExecute(participantViewModel.UserId))
+        Trace.WriteLine("Row tapped while ClickedCommand reports that it cannot execute.", TraceCategory);
+
+      participantViewModel.ClickedCommand.Execute(participantViewModel.UserId);
+    }
+
+    private void TraceButtonProblems(ImageButton button, string buttonName)
+    {
+      if (BindingContext is not MobileChatMenuParticipantViewModel participantViewModel)
+      {
+        Trace.WriteLine($"The {buttonName} button was pressed while the BindingContext is {DescribeBindingContext()}.", TraceCategory);
+        return;
+      }
+
+      if (button.Command == null)
+      {
+        Trace.WriteLine($"The {buttonName} button was pressed but has no command.", TraceCategory);
+        return;
+      }
+
+      // The parameter is bound OneTime, so it goes stale if UserId changes after binding.
+      if (!object.Equals(button.CommandParameter, participantViewModel.UserId))
+        Trace.WriteLine($"The {buttonName} button passes a user id that differs from the view model's current one.", TraceCategory);
+    }
+
+    private string DescribeBindingContext()
+    {
+      return BindingContext == null ? "null" : BindingContext.GetType().Name;
     }
   }
 }
